A workflow's tooltip in the project explorer shows only its name, creation time and update time. It does not say which algorithm the workflow uses. Hovering over a workflow should also show its algorithm, and that line should stay current when the algorithm is assigned after the node is built.

Today `ToolTip` builds a fixed three-line string from `Name`, `CreateTime` and `ModifyTime`. `Algorithm` is a bare auto-property with no change notification. Its comment says outright that bindings will not see later changes to it. As a result, nothing in the hover text tells apart two workflows that share a name but run different algorithms. Callers usually construct a `WorkflowPojo` first and assign `Algorithm` afterwards, whether they are loading a saved project or importing module data. So anything bound to this node would miss the assignment anyway.

I will turn `Algorithm` into a backing-field property in the same style as `Verification`. It compares the old and new values, assigns, and raises `OnPropertyChanged("Algorithm")`. Because `ToolTip` now depends on the algorithm, the setter also raises `OnPropertyChanged("ToolTip")`. I could leave `Algorithm` silent and only extend the tooltip string, but then a tooltip bound before the algorithm is set would keep the old text. Adding notification costs nothing for callers: the public getter and setter keep the same type and name, so every existing `workflow.Algorithm = ...` and read of `wfPojo.Algorithm` compiles unchanged.

In `ToolTip` I keep the three existing lines exactly as they are. A fourth line, with a translated algorithm label, is appended only when `Algorithm` is not null or empty. A workflow created without an algorithm therefore shows the same tooltip as before, not a dangling empty label. For example, Name "wf1" with a null `Algorithm` gives today's three lines under both the present and the new code. With `Algorithm` set to "nca", the present code still gives three lines, while the new code adds a line reading "算法: nca" after the update time. The new label goes through `_()` like the others. If no translation exists yet, gettext falls back to the Chinese text, which matches the existing labels.

The summary at the top of the class says Algorithm does not notify, the comment on the property says the same, and the one inside `ToolTip` describes only three lines, so all three need correcting. A test should pin down three things: the tooltip is unchanged when `Algorithm` is empty, the extra line appears when it is set, and assigning a different value raises change events for both `Algorithm` and `ToolTip` while assigning the same value raises none.

@@ -4,7 +4,7 @@
  * It also builds a four-item menu of Rename, Delete, Copy and Export results, each tied to a
  * static ProjectExplorerViewModel command with this node as the parameter. CopySelf takes the base
  * copy and rebuilds the same four items with the copy as the parameter. Verification, ResourcesDic
- * and Results notify on change; Algorithm does not.
+ * and Results notify on change, as does Algorithm, which also refreshes ToolTip.
  */
 using System.Collections.Generic;
 using DravoLio.Utilities.Helpers;
@@ -27,14 +27,26 @@
         /// </summary>
         private string _verification = "";
 
-        /// <summary>
-        /// An auto-property with no notification, so bindings will not see later changes to
-        /// Algorithm.
+        private string _algorithm;
+
+        /// <summary>
+        /// Notifies on change, and also for ToolTip, since the tooltip shows the algorithm.
         /// </summary>
         public string Algorithm
         {
-            get;
-            set;
+            set
+            {
+                if (_algorithm != value)
+                {
+                    _algorithm = value;
+                    OnPropertyChanged("Algorithm");
+                    OnPropertyChanged("ToolTip");
+                }
+            }
+            get
+            {
+                return _algorithm;
+            }
         }
 
         public WorkflowPojo()
@@ -223,7 +235,13 @@
             {
                 // Three lines separated by Environment.NewLine: the translated name label with
                 // Name, the created label with CreateTime, then the updated label with ModifyTime.
-                return $"{_("名称: ")}{Name}{System.Environment.NewLine}{_("创建时间: ")}{CreateTime}{System.Environment.NewLine}{_("更新时间: ")}{ModifyTime}";
+                // A fourth line with the algorithm label follows only when Algorithm is set.
+                string toolTip = $"{_("名称: ")}{Name}{System.Environment.NewLine}{_("创建时间: ")}{CreateTime}{System.Environment.NewLine}{_("更新时间: ")}{ModifyTime}";
+                if (!string.IsNullOrEmpty(Algorithm))
+                {
+                    toolTip += $"{System.Environment.NewLine}{_("算法: ")}{Algorithm}";
+                }
+                return toolTip;
             }
         }
     }
